When coloring entries are collected for a scoped, annotated type definition, the entries from its annotation list always come first and the type entries follow. A fold that wants only the type entries has no way to ask for that. Once the two are joined, the result does not say which entries came from annotations, so a consumer cannot reliably drop them later. Let whoever sets up the fold choose to leave the annotation entries out for this case. Anyone who does not choose must keep getting both groups, in today's order.

ScopedClosureFactory answers a call with an AppendAnnotationsClosure, and that closure produces entries once it receives a position array. At that point it returns SeqModule.Append over annosacc.Result and tacc.Result. Nothing on that path is conditional, so the annotation entries are always in the output and always in front. A caller interested only in the type part has no setting to reach for, because the factory has a single shared instance and a constructor that takes nothing.

Filtering afterwards is not a good substitute. The joined sequence is flat, and each element is a node path with an optional VariableDeclarations, a Statement and positions. No part of that tuple is a marker for the accumulator an entry came from. A consumer could probably guess from the path, but that would be a heuristic repeated at every use. The one place where the two groups are still separate is the closure itself, just before the join, so the choice has to be made there.

The closure already has what it needs to learn about a choice. It stores a Factory reference, and the factory's Invoke passes this for it, so each closure points at the instance that created it. Today that link decides nothing about the output. If the factory carries the option, the closure can ask it at the moment of producing entries, and neither the closure's constructor nor the five arguments the fold passes have to change shape.

I therefore put a boolean on the factory, OmitAnnotations, and have the closure check it first. When it is true the closure returns tacc.Result directly. When it is false it falls through to the same Append call over the same two results in the same order. The existing shared instance is still built through the parameterless constructor, which now delegates with false, so a fold using ScopedFactoryInstance keeps the output it gets now.

The alternative suggested by the existing style is a second factory and a second closure class that return only the type entries. That would repeat the very long generic signatures for one differing return statement. Another option is an extra constructor parameter on the closure, but it would duplicate a fact the closure can already reach through Factory. A settings argument on Invoke is out of the question, since the base class fixes its inputs and the fold supplies them.

Since there are only two possible behaviours, two shared instances are enough. WithoutAnnotationsInstance sits beside the present one, and a small Select method maps a boolean to one of them for code that carries the choice as a value. The constructor taking the flag is private, so other code chooses between the two instances instead of making further flagged ones. Shared static instances are also how other callbacks in CodeColoring are exposed, so this fits the habits of the surrounding program.

A concrete case shows the difference. Suppose the annotation accumulator holds x and the type accumulator holds y and z. The present closure yields x, y, z whatever positions it is given. With the default factory it still yields x, y, z. With the omitting factory it yields y, z. The positions take no part in either outcome, exactly as today, because the body never uses p.

The boundaries follow from the same branch. If the annotation accumulator holds x and the type accumulator holds nothing, the present result is x, and the omitting factory gives an empty sequence. That is the right reading of the request, because the caller asked for no annotation entries at all. If the annotation list contributes nothing and the type contributes y, both factories yield y, and only the object returned differs.

There is a small difference in how the results are built. The default path reads both Result properties and wraps them in a lazy appended sequence on each call. The omitting path never reads annosacc.Result and hands back the type accumulator's own sequence, so repeated calls on an unchanged closure return whatever reference tacc.Result gives. Work deferred inside the annotation sequence is never started by this closure. Whatever the fold does earlier to build that accumulator is not avoided, though, and I should not claim that it is.

The classes are marked Serializable, and the closure holds the factory as a field, so a new instance field on the factory deserves some thought. I doubt anyone stores these objects, but I have not checked. Marking the field with OptionalField lets a formatter accept data that lacks it, and the missing value then becomes false. This is also why I phrase the flag negatively: the default value of the boolean means the behaviour that exists now, with no extra handling on load.

The flag is readonly, so a factory cannot change its mind after construction. That matters because the closure consults it late, when positions arrive, possibly long after the closure was created. With a mutable flag on a shared instance, one fold could alter the output of closures made for another. The closure's Factory field is itself public and replaceable, as its other fields are, and swapping it before the call would now change the outcome, so its comment should say what the reference is for.

Several comments would become false if left alone. The factory is described as stateless and each instance as interchangeable with the shared one. The note above its Invoke says that reading the accumulators' results happens when positions are received, which is no longer true of the annotation accumulator on the omitting path. The descriptions of annosacc and tacc as first part and appended part also need qualifying, as do the opening remarks about the join and the closure's own description with its x, y, z example.

A test should build closures from both shared instances with the same accumulators and compare the sequences: x, y, z for the default and y, z for the omitting one. It should cover an empty type accumulator with a non-empty annotation one, where omission yields nothing. An annotation sequence that throws when enumerated is a useful probe, because the omitting closure's result must still enumerate cleanly. Select deserves a check that false returns ScopedFactoryInstance and true the other instance.

The scope of the option is deliberately narrow. It governs the entries this one closure would take from the annotation accumulator and nothing else. If other callbacks in CodeColoring join annotation entries of their own, they will keep doing so, and whether they should offer the same choice still has to be checked. Nor does this switch any existing fold over to the new instance. Whoever assembles a fold opts in by passing the omitting factory where the default one goes now.

@@ -6,7 +6,8 @@
  * construction; others join the Result of two Folded accumulators with SeqModule.Append, or pass
  * one Result through. ScopedClosureFactory works in two steps: it captures its arguments in an
  * AppendAnnotationsClosure, and the join happens only when that closure is later applied to a
- * position array.
+ * position array. A factory that omits annotations makes closures that skip the join and pass the
+ * type entries through alone.
  */
 using System;
 using System.Diagnostics;
@@ -287,7 +288,9 @@
   /// Five-input callback taking a NodePath, a Folded over an annotation list, an Identifier, a
   /// Folded over a TypeDefinition and a VariableScope. Its result is not a sequence but another
   /// function, which still awaits a position array. The entries are therefore produced in a second
-  /// step, when that function is applied.
+  /// step, when that function is applied. The factory instance settles whether entries from the
+  /// annotation list take part: ScopedFactoryInstance keeps them in front of the type entries,
+  /// while WithoutAnnotationsInstance leaves them out.
   /// </summary>
   [global::System.Serializable]
   internal sealed class ScopedClosureFactory : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<
@@ -306,19 +309,45 @@
     global::Vallavan.Syntax.Statement,
     global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>>
   {
-    // Stateless apart from its type, so a single shared instance is kept here and reused by every
-    // caller.
+    // Shared instance whose closures yield the annotation entries followed by the type entries. A
+    // factory never changes after construction, so every caller can reuse it.
     internal static readonly ScopedClosureFactory ScopedFactoryInstance = new ScopedClosureFactory();
 
-    // Nothing to set up; each instance is interchangeable with the shared one.
+    // Shared instance whose closures yield the type entries alone. It is reusable for the same
+    // reason.
+    internal static readonly ScopedClosureFactory WithoutAnnotationsInstance = new ScopedClosureFactory(true);
+
+    // True when closures made by this factory leave out the entries of the annotation list. The
+    // flag is phrased so that false, the default value, means full output. OptionalField lets
+    // serialized data that lacks the flag load with that default.
+    [global::System.Runtime.Serialization.OptionalField]
+    internal readonly bool OmitAnnotations;
+
+    // Builds a factory with full output, interchangeable with ScopedFactoryInstance.
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ScopedClosureFactory()
-    {
+      : this(false)
+    {
+    }
+
+    // Private because the two shared instances already cover both values of the flag.
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    private ScopedClosureFactory(bool omitAnnotations)
+    {
+      this.OmitAnnotations = omitAnnotations;
+    }
+
+    // Maps the choice to the matching shared instance, for code that carries it as a value. No
+    // object is allocated.
+    internal static ScopedClosureFactory Select(bool omitAnnotations)
+    {
+      return omitAnnotations ? WithoutAnnotationsInstance : ScopedFactoryInstance;
     }
 
     // Each call allocates a new AppendAnnotationsClosure holding this factory and all five
-    // arguments. Neither accumulator's Result is read yet; that happens only when the returned
-    // function receives positions.
+    // arguments. Neither accumulator's Result is read yet. The type accumulator's is read when the
+    // returned function receives positions, and so is the annotation accumulator's unless
+    // OmitAnnotations is set.
     [global::System.Diagnostics.DebuggerNonUserCode]
     public override global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<
     global::System.Tuple<global::Vallavan.Semantics.NodePath,
@@ -332,8 +361,9 @@
     global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
     annosacc, global::Vallavan.Syntax.Identifier id, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.TypeDefinition, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> tacc, global::Vallavan.Syntax.VariableScope scope)
     {
-      // Passing this as the factory ties each closure back to the instance that produced it. The
-      // remaining arguments are copied into the closure's fields in the same order as they arrive.
+      // Passing this as the factory ties each closure back to the instance that produced it, which
+      // is where the closure later looks up OmitAnnotations. The remaining arguments are copied
+      // into the closure's fields in the same order as they arrive.
       return new CodeColoring.AppendAnnotationsClosure(this, ctx, annosacc, id, tacc, scope);
     }
   }
@@ -345,6 +375,10 @@
   [global::System.Serializable]
   internal sealed class AppendAnnotationsClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
   {
+    /// <summary>
+    /// The factory that created this closure. Its OmitAnnotations flag is consulted on each Invoke
+    /// to decide whether the annotation entries are part of the output.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public CodeColoring.ScopedClosureFactory Factory;
 
@@ -352,7 +386,7 @@
 
     /// <summary>
     /// Accumulator over the node's annotation list; its Result supplies the first part of the
-    /// closure's output.
+    /// closure's output. It is held but not read when the factory omits annotations.
     /// </summary>
     public global::Vallavan.Folder.Folded<
       global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>,
@@ -368,7 +402,7 @@
 
     /// <summary>
     /// Accumulator over the node's TypeDefinition; its Result is appended after the annotation
-    /// entries.
+    /// entries, or is the whole output when the factory omits annotations.
     /// </summary>
     public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.TypeDefinition, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> tacc;
 
@@ -397,17 +431,25 @@
     }
 
     /// <summary>
-    /// Output is the annotation entries followed by the type entries, built from annosacc and tacc
-    /// alone. Example: annotation entries x and type entries y, z give x, y, z. Each call creates a
-    /// fresh appended sequence from whatever the two fields hold at that moment.
+    /// By default the output is the annotation entries followed by the type entries. Example:
+    /// annotation entries x and type entries y, z give x, y, z, and each call creates a fresh
+    /// appended sequence from whatever the two fields hold at that moment. When the factory omits
+    /// annotations, the output is the type entries alone, so the same example gives y, z.
     /// </summary>
     public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath,
     global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>,
     global::Vallavan.Syntax.Statement,
     global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
     {
-      // Result properties are read now, but elements are pulled lazily by SeqModule.Append only
-      // when the caller enumerates.
+      if (Factory.OmitAnnotations)
+      {
+        // annosacc.Result is never read on this path, and the type entries are handed back as they
+        // are, with no appended sequence around them.
+        return tacc.Result;
+      }
+
+      // Both Result properties are read now, but elements are pulled lazily by SeqModule.Append
+      // only when the caller enumerates.
       return SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath,
       global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(annosacc.Result, tacc.Result);
     }
